Each change in the license log's size triggers a call that waits for the running analysis pass to end and then starts a new pass. If several changes arrive during one long pass, every call blocks its own timer thread. When the pass ends, all of them start new passes, and two of them can start at nearly the same moment. That defeats the rule that only one pass reads the log and updates the saved offset at a time. Changes that arrive while a follow-up pass is already waiting should fold into that one pass instead of piling up.

ProcessMethod runs on the timer thread that detected a size change. It polls m_thd once a second until its ThreadState is Stopped or Aborted. Then it assigns a new thread to m_thd and starts it. The comment above the loop states the intent: two passes must never read the log and update the saved offset together. That holds only while there is a single caller. Nothing stops a second or third call from entering ProcessMethod while the first is still polling. Each call runs its own loop against the same m_thd, so they all see it stop in the same one-second window.

Take three size changes during one pass. Today each of the three calls breaks out of its loop as soon as the shared thread stops. Each then builds and starts its own thread. The first and second can both pass the check before either has replaced m_thd, so two passes can run at once, which is exactly what the comment says must not happen. Even when they happen to serialise, the log is analysed three times in a row, and RefreshExplorer.ResetTimer is called at the start of each pass. Meanwhile three timer threads sit blocked for the whole length of the original pass.

What I want is to coalesce. At most one call should wait for the running pass. Any call that arrives while one is already waiting has nothing useful to add, because the waiting pass has not started yet. When it starts, it will look at the log as it stands then, so the later change is inside what it reads. That relies on LogAnalyseHelper.AnalyseData reading up to the current end of the file rather than a fixed span. That is probably how it works, given that passes resume from a saved offset, but it still has to be checked. The only caller passes m_serSetting.LogPath every time, so a dropped call never carries a different path than the queued one.

I am adding two statics: a lock object and a flag, m_bPassQueued, that records whether one call is currently waiting. On entry, ProcessMethod takes the lock. If the flag is already set, it returns at once. Otherwise it sets the flag and goes on to the existing polling loop outside the lock. Holding the lock while sleeping would block every later caller for the whole pass, which is the very thing I am trying to stop. After the loop, it takes the lock again, clears the flag, and creates and starts the new thread inside the same locked block. Clearing the flag and starting the thread as one step means a call arriving right after sees the new pass as the running one and becomes the next queued caller. That is correct, because its change may have landed after the new pass began reading.

I considered doing this with a Monitor wait and pulse instead of the one-second polling. That would change how the waiting is done, not how many waiters there are, and the problem here is the count of waiters. The polling loop stays as it is. I also thought about joining m_thd with Thread.Join. That has the same drawback and would alter the wait timing for no gain.

Start2Watch also assigns m_thd. For the lock to mean anything, it should create and start its thread under the same lock, so m_thd is never replaced by two paths at once. Start2Watch runs once at service start, before any timer event, so this is mostly for consistency. The early returns in Start2Watch are untouched. ProcessMethod still expects Start2Watch to have created m_thd, as the header says. Guarding against a null m_thd is a separate concern that I am leaving alone.

Inside the polling loop m_thd is read without the lock. That is safe now: the only code that can replace m_thd after start-up is the single queued caller, and that is the same thread doing the reading. Reading a static reference is atomic in any case.

Callers will notice one thing. A call to ProcessMethod that finds a pass already queued now returns immediately instead of blocking its timer thread until the current pass ends. Its change is then served by the queued pass rather than by a pass of its own. The first call behaves as before: it waits while the running pass continues, then starts a new pass that logs "FileSystemWathcer AnalyseLog", resets the refresh timer, and analyses FullPath. Every thread is still a background thread, so the exit behaviour described in Start2Watch is unchanged. The header comment and the comment above the loop both need updating, because they currently describe every call as waiting and every call as starting the next pass.

Concretely, with three changes during a running pass, the first call waits and the other two return at once. When the pass ends, exactly one follow-up pass starts and ResetTimer is called once. With a single change, the sequence is identical to today.

A test should pin down the coalescing. Keep m_thd busy with a pass that blocks on a signal, then call ProcessMethod from several threads. Every call but one should return promptly. After the signal is released, exactly one new pass should start, and no two passes should ever be alive together. A second case should check that a call arriving after the follow-up pass has started is queued again and produces one further pass, so a change is never lost.

@@ -3,6 +3,8 @@
  * GLM_Server.env.ConfigFile and checks that the watched directory exists, then starts a first pass
  * over setting.LogPath. ProcessMethod is called when the log file changes size. It waits for the
  * pass held in m_thd to end, then starts the next pass, which also resets the refresh timer.
+ * Calls that arrive while another call is already waiting are folded into that waiting call's
+ * pass and return at once, so a burst of changes yields one follow-up pass.
  * ProcessMethod therefore expects Start2Watch to have created m_thd first.
  */
 using System;
@@ -24,6 +26,16 @@
         /// Holds the latest analysis thread; each call that starts a pass replaces it.
         /// </summary>
         private static Thread m_thd = null;
+
+        /// <summary>
+        /// Guards m_thd and m_bPassQueued between the threads that start passes.
+        /// </summary>
+        private static readonly object m_lockPass = new object();
+
+        /// <summary>
+        /// True while one ProcessMethod call is waiting for the running pass to end.
+        /// </summary>
+        private static bool m_bPassQueued = false;
     
         public static void Start2Watch()
         {
@@ -49,23 +61,36 @@
                 return ;
             }
 
-            m_thd = new Thread(delegate()
+            lock (m_lockPass)
             {
-                LogHelper.WriteLog("FileSystemWathcer AnalyseLog on service starting");
-                LogAnalyseHelper.AnalyseData(setting.LogPath);
-            });
+                m_thd = new Thread(delegate()
+                {
+                    LogHelper.WriteLog("FileSystemWathcer AnalyseLog on service starting");
+                    LogAnalyseHelper.AnalyseData(setting.LogPath);
+                });
 
-            // A background thread does not keep the process alive, so a pass still running does
-            // not hold up the service's exit.
-            m_thd.IsBackground = true;
-            m_thd.Start();
+                // A background thread does not keep the process alive, so a pass still running does
+                // not hold up the service's exit.
+                m_thd.IsBackground = true;
+                m_thd.Start();
+            }
         }
 
         public static void ProcessMethod(string FullPath)
         {
+            // If another call is already waiting for the running pass, its pass has not started yet
+            // and will see the log as it is when it starts, so this change is covered by it.
+            lock (m_lockPass)
+            {
+                if (m_bPassQueued)
+                    return;
+
+                m_bPassQueued = true;
+            }
+
             // Polls once a second until the previous pass has stopped, so two passes do not read
-            // the log and update the saved offset at the same time; the calling timer thread
-            // blocks meanwhile.
+            // the log and update the saved offset at the same time; only the one queued caller's
+            // timer thread blocks meanwhile.
             while(true)
             {
                 if(m_thd.ThreadState == ThreadState.Stopped || m_thd.ThreadState == ThreadState.Aborted)
@@ -76,14 +101,21 @@
                 Thread.Sleep(1000);
             }
 
-            m_thd = new Thread(delegate()
+            // Clearing the flag and starting the pass together lets the next change queue behind
+            // this new pass rather than be dropped.
+            lock (m_lockPass)
             {
-                LogHelper.WriteLog("FileSystemWathcer AnalyseLog");
-                RefreshExplorer.ResetTimer();
-                LogAnalyseHelper.AnalyseData(FullPath);
-            });
-            m_thd.IsBackground = true;
-            m_thd.Start();
+                m_bPassQueued = false;
+
+                m_thd = new Thread(delegate()
+                {
+                    LogHelper.WriteLog("FileSystemWathcer AnalyseLog");
+                    RefreshExplorer.ResetTimer();
+                    LogAnalyseHelper.AnalyseData(FullPath);
+                });
+                m_thd.IsBackground = true;
+                m_thd.Start();
+            }
         }
     }
 }
